Loading a ShareCode from its compact object spells out the same check, fetch and assign steps for all six fields, with each key written twice. A mismatch between the two copies of a key would be easy to miss. Each field should state its key once. Loading must behave exactly as it does today, including leaving a field alone when its key is absent.

Once the tag has been compared with "7p", the loading code runs six blocks of the same shape: ask whether a key exists, fetch that key, convert it, and assign the property. Only the key, the property and the choice between asString and asInt differ. Every key literal appears twice, so a slip such as checking "q" and fetching "f" compiles cleanly. At run time it would either fill the wrong value or probably fail inside the try, where the catch gives no hint of the cause.

The repeated part is the rule "take the value if the key is there, otherwise keep what we have", so that is what I want to name. Two small private static helpers, readString and readInt, each take the object, the key and the current value, and return either the converted entry or the current value. Each field then becomes one assignment with its key written once. A table of keys and setters driven by a loop would also remove the repetition, but for four strings and two ints it would need delegates and two kinds of entry, which is harder to read than six plain lines. One generic helper would still have to choose between asString and asInt, so two typed ones are simpler.

The point to protect is the absent key. Passing the current value in, rather than falling back to null or 0, keeps a reused instance as it was. Take an instance with limitLength 50 and an object holding "C" as "7p", "P" as "555" and "q" as 20. Today PhoneNumber becomes "555", limitStart becomes 20, and the "f" block is skipped, so limitLength remains 50. With the helper, readInt finds no "f" and returns the 50 it was given, which is assigned back, and the result is still true. The only difference is that a property is now set to its own value; I take these to be plain properties whose setters do nothing else.

Failure handling also has to stay put. The helpers do not catch anything, so if asInt throws on "q", the exception leaves readInt before limitStart is assigned and lands in the same catch, after which the method returns false. Fields handled earlier, such as PhoneNumber, keep their newly read values and later ones stay untouched, just as now. That depends on the order of the reads, so I keep it as "P", "K", "t", "q", "f", "y". The keys themselves are part of the exchanged format and do not change.

A test should load an object with all six keys and compare every property, then load one with only "C" and "P" into an already filled instance and confirm that the other five values survive. A third case should give "q" a value that asInt rejects, if it rejects any, and expect false with PhoneNumber already updated and limitStart unchanged. All three should pass both before and after the change.

@@ -54,28 +54,24 @@
 				if (!jSONObject.get("C").asString().Equals ("7p")) {
 					return false;
 				}
-				if ( jSONObject.isHasKey("P") ) {
-					PhoneNumber = jSONObject.get("P").asString();
-				}
-				if ( jSONObject.isHasKey("K") ) {
-					phoneCountryCode = jSONObject.get("K").asString();
-				}
-				if ( jSONObject.isHasKey("t") ) {
-					ip = jSONObject.get("t").asString();
-				}
-				if ( jSONObject.isHasKey("q") ) {
-					limitStart = jSONObject.get("q").asInt();
-				}
-				if ( jSONObject.isHasKey("f") ) {
-					limitLength = jSONObject.get("f").asInt();
-				}
-				if ( jSONObject.isHasKey("y") ) {
-					requestId = jSONObject.get("y").asString();
-				}
+				PhoneNumber = readString (jSONObject, "P", PhoneNumber);
+				phoneCountryCode = readString (jSONObject, "K", phoneCountryCode);
+				ip = readString (jSONObject, "t", ip);
+				limitStart = readInt (jSONObject, "q", limitStart);
+				limitLength = readInt (jSONObject, "f", limitLength);
+				requestId = readString (jSONObject, "y", requestId);
 				return true;
 			} catch (Exception e) {
 			}
 			return false;
+		}
+		// Used by load: both return the current value when the key is absent, so that a missing
+		// field stays as it was. Conversion errors are left to the catch in load.
+		private static string readString (DorvaLiaJObject jSONObject, string key, string current) {
+			return jSONObject.isHasKey (key) ? jSONObject.get (key).asString () : current;
+		}
+		private static int readInt (DorvaLiaJObject jSONObject, string key, int current) {
+			return jSONObject.isHasKey (key) ? jSONObject.get (key).asInt () : current;
 		}
 		override public string ToString() {
 			DorvaLiaJObject jSONObjet = new DorvaLiaJObject ();
